The Options dialog tests cover only the first refusal of each invalid field. They never check that correcting the field lets Ok finish, or that its error message then goes away. The checked connect box in creation mode is untested. So are the values an unconnected target hands back after being edited, and whether edit mode shows the values it was given. The default-location cases skip padded text, other drive letters and a lone separator. The validation cases also leave port and timeout at whatever the dialog starts with. Extend the suite so each of these user paths is pinned down.

The test class drives the Options dialog through its own controls inside the modal loop. `Run` hooks `Shown`, runs the user steps there, and clicks `btnCancel` if the dialog is still visible and has no result. Helpers look up a control by name among the form's direct children, type into it, click buttons, raise `Leave` by reflection and read the private `errorProvider`. That harness is sound. The gaps are in which user paths it exercises.

The largest gap is recovery. `InvalidFieldKeepsDialogOpenUntilCancel` shows that Ok with one bad field leaves the dialog open, with no result and a specific message beside the field. The only way out it then tries is Cancel. No test types a correct value after the refusal and clicks Ok again. A regression that leaves a stale flag set, or never clears the error provider, would keep the dialog stuck for the user, and nothing here would notice. I want a theory that breaks one field, clicks Ok and records the error text. It then corrects the field, clicks Ok again and records the error text once more. The result must be OK, the second reading must be empty, and the returned properties must be the corrected values. `ErrorProvider.GetError` returns an empty string when no error is set, so comparing the second reading to "" is exact. The first reading only needs to be non-empty; the precise messages are already pinned by the existing theory.

That existing theory has its own weakness. Before typing the field under test, it fills only the name and the address. Port and timeout keep whatever the dialog starts with, which in creation mode is probably blank. So the row for the name also runs with an empty port, and the row for the timeout with an empty port too. Only the field under test is asserted, so this passes, but the setup does not isolate what the comment claims. I will add a small helper that fills all four required boxes with values that pass: "lab1", "target-host", "2000" and "30". The theory calls it and then overwrites the one field under test. The comment that only name and address are made valid first becomes inaccurate, so I will rewrite it to say that every field starts valid and the next `Type` breaks one.

The same helper serves the recovery theory and a new creation test for the connect box. `CreateReturnsTrimmedValues` unticks `chkConnectTarget` and checks that `ConnectOnCreation` is false. The ticked path is never tried, so a getter that always returned false would pass. The new test fills valid values, ticks the box, clicks Ok and expects `ConnectOnCreation` to be true alongside the name, port and timeout. To keep tick handling in one place, I add a `Check` helper beside `Click` that casts to `CheckBox` and sets `Checked`. The existing test switches to it; its behaviour is unchanged, it still sets the box to false.

I also widen the validation rows. The current rows test a blank name, an empty address, an empty and an overflowing port, and a blank and a fractional timeout. The properties trim their values, and a blank name with one space already yields the empty message. So an address of spaces and a port of one space should give "IP Address cannot be empty." and "Port number cannot be empty.". An empty timeout should give "Time out cannot be empty.". The overflowing port shows that a parse failure yields "Port number has to be integer.". Plain letters are the most ordinary parse failure, so "abc" goes in for both port and timeout with the matching "has to be integer." texts. These rows only add cases; no existing row changes.

For the title-bar close, the test proves that `Close` is refused while the name is empty and later gives OK. It never checks that the user is told why. The refusal probably runs the same validation as Ok, so the name's error message should be set at that moment. I will read `Error(dialog, "txtTargetName")` right after the refused close and expect "Target name cannot be empty.". This still has to be confirmed against the dialog's close handler. If the handler refused silently, that would itself be a weakness worth exposing.

`EditAndConnectedModesLockTheirFields` sets `TargetName`, `IPAddress`, `PortNumber` and `Timeout` before showing the dialog. It then checks which controls are enabled and visible, and what Ok returns. Showing the given values is a separate promise of edit mode: a user editing a target must see what they are editing. The test implies the setters reach the text boxes. The locked port comes back as 2000 after Ok, and the getter most likely reads the box. I will capture the texts of the four boxes inside `Run` and expect "lab1", "target-host", "2000" and "30". The timeout is captured before it is overwritten with "45", so the order of the steps matters, and I keep the reads above the `Type` call.

The end of that test proves that, without a connection, address and port are enabled. It does so by letting `Run` cancel. I keep that check untouched and add a separate test for what enabled means in practice. An unconnected target gets the same four properties, and the user types " other-host ", "2001 " and " 60" into address, port and timeout, then clicks Ok. The result must be OK. The properties must return "other-host", 2001 and 60, trimmed as in creation mode, and the untouched name must still be "lab1". Take the port as an example. Today no test would notice if edit mode ignored typed text and returned the value set before showing, 2000. With the new test that would fail, because 2001 is expected.

The default-location loop checks the separator rules on an unshown form. It lacks three edge cases. First, padded text: `CreateReturnsTrimmedValues` already shows that " C:\Scripts " followed by `Leave` yields "C:\Scripts\", so that pair belongs in the table where the rules are listed. Second, a drive other than C: — "D:" should become "D:\" under the bare-drive rule the comment states. Otherwise the rule could be hard-wired to one letter. Third, a lone "/" already ends in a separator and must stay "/". Truly empty text joins the blank case and must stay "". I will extend the comment to say that surrounding spaces are trimmed first, since the table now relies on it.

I considered building these checks into `Run` itself, for instance by asserting the error provider is clear whenever Ok succeeds. That would hide the expectations inside the harness and make failures harder to read. Separate tests with their own asserts keep each user path visible. I also considered feeding the recovery theory from the existing theory's rows. But the two need different data: a message for one, a valid replacement for the other. Four explicit rows with the invalid and corrected text side by side read more plainly.

For one concrete input, take the timeout row with "1.5" in the recovery theory. The first Ok is refused, and the error beside `txtTimeout` is "Time out has to be integer.", which is non-empty. Typing "30" and clicking Ok ends the dialog with OK, `Error` returns "", and `Timeout` is 30. Under the current suite the only path after "1.5" is Cancel, which returns Cancel and says nothing about recovery.

In the validation theory, the port row with "abc" now starts from valid name, address and timeout. Ok must leave the dialog open with "Port number has to be integer." beside the port, and Cancel must return Cancel. This matches what the overflowing row already expects for a parse failure.

The header comment lists the helpers, so it must mention the new tick helper and the valid-fill helper to stay accurate. Nothing outside the test class depends on these private helpers, and no existing assertion is dropped or loosened. Every change either adds a case or tightens the setup that an existing case relies on.

@@ -1,8 +1,10 @@
 /*
  * Tests the Options dialog through the controls a user touches. Helpers find a control by name
- * among the form's direct children, set its text, click buttons, raise Leave through reflection
- * and read the private error provider. Run attaches the user steps to Shown so they execute inside
- * the modal loop. Each test then checks the ShowDialog result and the dialog's properties.
+ * among the form's direct children, set its text, tick check boxes, click buttons, raise Leave
+ * through reflection and read the private error provider. Valid fills every required field with a
+ * value that passes validation, so a test can break exactly one. Run attaches the user steps to
+ * Shown so they execute inside the modal loop. Each test then checks the ShowDialog result and
+ * the dialog's properties.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,11 @@
         static void Click(Options dialog, string name)
         {
             ((Button)Field(dialog, name)).PerformClick();
+        }
+
+        static void Check(Options dialog, string name, bool value)
+        {
+            ((CheckBox)Field(dialog, name)).Checked = value;
         }
 
         static void Leave(Options dialog, string name)
@@ -77,6 +84,16 @@
             return dialog;
         }
 
+        static void Valid(Options dialog)
+        {
+            // Values that pass every check; a test overwrites one of them so that only that field
+            // can fail.
+            Type(dialog, "txtTargetName", "lab1");
+            Type(dialog, "txtIPAddress", "target-host");
+            Type(dialog, "txtPortNumber", "2000");
+            Type(dialog, "txtTimeout", "30");
+        }
+
         [Fact]
         public void CreateReturnsTrimmedValues()
         {
@@ -92,7 +109,7 @@
                 Type(dialog, "txtDefaultLocation", @" C:\Scripts ");
                 // Leave adds the trailing backslash expected in DefaultPath.
                 Leave(dialog, "txtDefaultLocation");
-                ((CheckBox)Field(dialog, "chkConnectTarget")).Checked = false;
+                Check(dialog, "chkConnectTarget", false);
                 Click(dialog, "btnOk");
             });
             Assert.Equal(DialogResult.OK, result);
@@ -102,6 +119,23 @@
             Assert.Equal(30, dialog.Timeout);
             Assert.Equal(@"C:\Scripts\", dialog.DefaultPath);
             Assert.False(dialog.ConnectOnCreation);
+        }
+
+        [Fact]
+        public void CreateWithConnectCheckedReportsConnectOnCreation()
+        {
+            Options dialog = Creating();
+            DialogResult result = Run(dialog, () =>
+            {
+                Valid(dialog);
+                Check(dialog, "chkConnectTarget", true);
+                Click(dialog, "btnOk");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(dialog.ConnectOnCreation);
+            Assert.Equal("lab1", dialog.TargetName);
+            Assert.Equal(2000, dialog.PortNumber);
+            Assert.Equal(30, dialog.Timeout);
         }
 
         [Theory]
@@ -111,17 +145,21 @@
         [InlineData("txtPortNumber", "99999999999", "Port number has to be integer.")]
         [InlineData("txtTimeout", " ", "Time out cannot be empty.")]
         [InlineData("txtTimeout", "1.5", "Time out has to be integer.")]
+        [InlineData("txtIPAddress", "   ", "IP Address cannot be empty.")]
+        [InlineData("txtPortNumber", " ", "Port number cannot be empty.")]
+        [InlineData("txtPortNumber", "abc", "Port number has to be integer.")]
+        [InlineData("txtTimeout", "", "Time out cannot be empty.")]
+        [InlineData("txtTimeout", "abc", "Time out has to be integer.")]
         public void InvalidFieldKeepsDialogOpenUntilCancel(string field, string text, string error)
         {
-            // Name and address are made valid first so that only the field under test can fail; in
-            // the name row, the next Type overwrites the name with a blank.
+            // Every field is made valid first so that only the field under test can fail; the next
+            // Type overwrites that field with the invalid text.
             Options dialog = Creating();
             bool openAfterOk = false;
             string shown = null;
             DialogResult result = Run(dialog, () =>
             {
-                Type(dialog, "txtTargetName", "lab1");
-                Type(dialog, "txtIPAddress", "target-host");
+                Valid(dialog);
                 Type(dialog, field, text);
                 Click(dialog, "btnOk");
                 // Ok with an invalid field must leave the dialog shown and without a result.
@@ -135,23 +173,56 @@
             Assert.Equal(DialogResult.Cancel, result);
         }
 
+        [Theory]
+        [InlineData("txtTargetName", " ", "lab1")]
+        [InlineData("txtIPAddress", "", "target-host")]
+        [InlineData("txtPortNumber", "99999999999", "2000")]
+        [InlineData("txtTimeout", "1.5", "30")]
+        public void CorrectingInvalidFieldLetsOkCloseAndClearsError(string field, string invalid, string valid)
+        {
+            // A refused Ok must not stick: once the field is corrected, the next Ok ends the dialog
+            // with OK and the message beside the field is gone.
+            Options dialog = Creating();
+            string before = null, after = null;
+            DialogResult result = Run(dialog, () =>
+            {
+                Valid(dialog);
+                Type(dialog, field, invalid);
+                Click(dialog, "btnOk");
+                before = Error(dialog, field);
+                Type(dialog, field, valid);
+                Click(dialog, "btnOk");
+                after = Error(dialog, field);
+            });
+            Assert.False(string.IsNullOrEmpty(before));
+            Assert.Equal("", after);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("lab1", dialog.TargetName);
+            Assert.Equal("target-host", dialog.IPAddress);
+            Assert.Equal(2000, dialog.PortNumber);
+            Assert.Equal(30, dialog.Timeout);
+        }
+
         [Fact]
         public void TitleBarCloseWhileCreatingIsRefusedUntilValid()
         {
             Options dialog = Creating();
             bool openAfterClose = false;
+            string refusal = null;
             DialogResult result = Run(dialog, () =>
             {
                 Type(dialog, "txtIPAddress", "target-host");
-                // With the target name still empty, the close is refused and the form stays
-                // visible.
+                // With the target name still empty, the close is refused, the form stays visible
+                // and the reason is shown beside the name.
                 dialog.Close();
                 openAfterClose = dialog.Visible;
+                refusal = Error(dialog, "txtTargetName");
                 Type(dialog, "txtTargetName", "lab1");
                 // Once the name is valid, closing from the title bar gives OK rather than Cancel.
                 dialog.Close();
             });
             Assert.True(openAfterClose);
+            Assert.Equal("Target name cannot be empty.", refusal);
             Assert.Equal(DialogResult.OK, result);
         }
 
@@ -167,8 +238,15 @@
             // name, address and port and hides the connect checkbox.
             dialog.TargetConnected = true;
             bool nameEnabled = true, ipEnabled = true, portEnabled = true, checkVisible = true;
-            DialogResult result = Run(dialog, () =>
-            {
+            string shownName = null, shownIp = null, shownPort = null, shownTimeout = null;
+            DialogResult result = Run(dialog, () =>
+            {
+                // The values given before showing must be what the user sees; they are read before
+                // the timeout is retyped.
+                shownName = Field(dialog, "txtTargetName").Text;
+                shownIp = Field(dialog, "txtIPAddress").Text;
+                shownPort = Field(dialog, "txtPortNumber").Text;
+                shownTimeout = Field(dialog, "txtTimeout").Text;
                 nameEnabled = Field(dialog, "txtTargetName").Enabled;
                 ipEnabled = Field(dialog, "txtIPAddress").Enabled;
                 portEnabled = Field(dialog, "txtPortNumber").Enabled;
@@ -179,6 +257,10 @@
                 Click(dialog, "btnOk");
             });
             Assert.False(nameEnabled || ipEnabled || portEnabled || checkVisible);
+            Assert.Equal("lab1", shownName);
+            Assert.Equal("target-host", shownIp);
+            Assert.Equal("2000", shownPort);
+            Assert.Equal("30", shownTimeout);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(2000, dialog.PortNumber);
             Assert.Equal(45, dialog.Timeout);
@@ -191,17 +273,43 @@
         }
 
         [Fact]
+        public void EditingUnconnectedTargetReturnsChangedAddressAndPort()
+        {
+            // In edit mode without a connection, address and port stay editable and Ok returns
+            // what was typed, trimmed, while the untouched name keeps its value.
+            Options dialog = new Options();
+            dialog.TargetName = "lab1";
+            dialog.IPAddress = "target-host";
+            dialog.PortNumber = 2000;
+            dialog.Timeout = 30;
+            DialogResult result = Run(dialog, () =>
+            {
+                Type(dialog, "txtIPAddress", " other-host ");
+                Type(dialog, "txtPortNumber", "2001 ");
+                Type(dialog, "txtTimeout", " 60");
+                Click(dialog, "btnOk");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("lab1", dialog.TargetName);
+            Assert.Equal("other-host", dialog.IPAddress);
+            Assert.Equal(2001, dialog.PortNumber);
+            Assert.Equal(60, dialog.Timeout);
+        }
+
+        [Fact]
         public void LeavingDefaultLocationAddsTrailingSeparator()
         {
             // The dialog is never shown here; the Leave handler runs on the unshown form.
             Options dialog = new Options();
-            // A path that already ends in a separator is kept. Otherwise '/' is added, except that
-            // a backslash is added when the text uses only backslashes or is a bare drive such as
-            // C:. Blank text becomes empty.
+            // Surrounding spaces are trimmed first. A path that already ends in a separator is
+            // kept. Otherwise '/' is added, except that a backslash is added when the text uses
+            // only backslashes or is a bare drive such as C: or D:. Blank or empty text becomes
+            // empty.
             foreach (string[] pair in new[] {
                 new[] { "/usr/scripts", "/usr/scripts/" }, new[] { "/usr/scripts/", "/usr/scripts/" },
                 new[] { @"C:\Scripts", @"C:\Scripts\" }, new[] { @"C:\Scripts\", @"C:\Scripts\" },
-                new[] { @"C:\a/b", @"C:\a/b/" }, new[] { "scripts", "scripts/" }, new[] { "C:", @"C:\" }, new[] { "  ", "" } })
+                new[] { @"C:\a/b", @"C:\a/b/" }, new[] { "scripts", "scripts/" }, new[] { "C:", @"C:\" }, new[] { "  ", "" },
+                new[] { @" C:\Scripts ", @"C:\Scripts\" }, new[] { "D:", @"D:\" }, new[] { "/", "/" }, new[] { "", "" } })
             {
                 Type(dialog, "txtDefaultLocation", pair[0]);
                 Leave(dialog, "txtDefaultLocation");
